The motor status reply holds its per-motor values as five parallel arrays: current, brake state and three driver status bytes. Anyone who wants to know how one motor is doing has to index all five with the same number, and has to know that there are two motors, because the reply does not say so publicly. Callers should be able to ask the reply for everything about one motor in a single step, and to learn how many motors it covers. A motor number outside that range should be refused with a clear error. The payload layout and the existing members must stay as they are.

The response stores its data the way the payload carries it: MotorCurrent, BrakeReleased, Drv8705sIcStat1, Drv8705sIcStat2 and Drv8705sVgsVdsStat are each an array, and BrakePwmEnabled is a lone flag. That suits building and parsing, since the frame is laid out field by field. It is awkward for a reader, who usually thinks in motors and not in fields.

The awkwardness comes from two things. The link between the arrays is nowhere stated as an idea: five separate constants each happen to be 2, and nothing says that index 1 in one array belongs with index 1 in the others. Those constants also have no access modifier, so they are private, and code outside the class has to write its own 2 or borrow the Length of whichever array it picks.

What I want is a small view over the existing data. GetMotor takes a motor index and returns a MotorReading holding the current, the brake flag and the three status bytes for that index. A public MotorCount gives the loop bound. BrakePwmEnabled stays out of the reading because it is one flag for the whole reply, and copying it into each motor would suggest a per-motor setting that the payload does not have.

I considered replacing the arrays with an array of readings. That would break any code that uses the current properties, and it would fit the wire order badly, because the frame groups by field. I also considered exposing the readings as a property. The array properties carry Description attributes with their element counts, which probably means some tool reads the properties by reflection, and an extra property could turn up there as if it were a payload field. A method avoids that question.

MotorReading is nested inside the response so that its plain name cannot collide with another type in the namespace. It is a sealed class with getters only, and its constructor is internal, as outside callers have no reason to make one. The status bytes keep their Drv8705s names and arrive as raw bytes. Interpreting their bits would need knowledge of the driver that this class does not hold, so I leave that to the consumer.

The five length constants should now follow MotorCount instead of each repeating the number. This is more than tidiness: GetMotor checks its index against MotorCount alone, and that check only covers all five arrays if their required lengths are the same value by construction. The constants still evaluate to 2, so the lengths demanded on input and read back are the same as before. The comment above them says that changing one alters the payload layout, and it should now say that MotorCount is what drives them. The Description values remain literal "2" strings and would have to be changed by hand if the count ever moved.

Take a reply with MotorCurrent {120, 340}, BrakeReleased {true, false}, Drv8705sIcStat1 {0x00, 0x08}, Drv8705sIcStat2 {0x00, 0x00} and Drv8705sVgsVdsStat {0x00, 0x10}. Today the second motor is reached with five separate lookups at index 1, and a slip in one of them silently mixes the two motors. With the new method, GetMotor(1) gives Current 340, BrakeReleased false, and status bytes 0x08, 0x00 and 0x10 together.

For a bad index, say 2, reading MotorCurrent[2] today ends in a plain IndexOutOfRangeException that names neither the argument nor the limit. GetMotor(2) throws ArgumentOutOfRangeException for motorIndex, and its text includes "motorIndex is 2, the expected range is 0 to 1". A value of -1 fails the same check. The reading copies plain values at the moment of the call, so it does not follow later writes into the arrays.

One assumption deserves a check against the firmware side: that the same position in every array means the same motor. The equal lengths and the field names make it very probable, but equal lengths alone do not prove it. I write the rule down in the comments on MotorCurrent and on the new type, so that a wrong assumption is at least easy to find. On the calling side, the Sc module casts the result of Link.Send to this type and the parser builds it from the stripped message bytes; neither has to change.

A test should build a reply with a different value in every slot, then confirm that GetMotor(0) and GetMotor(1) each pick their own five values, because identical values would hide a swapped field. It should repeat this on a reply parsed from the DataBytes of the first, to cover both ways of creating one. It should also pin MotorCount at 2, and the exception for -1 and for MotorCount itself.

@@ -5,7 +5,8 @@
  * two motor currents, two brake flags, the PWM flag, and then three pairs of status bytes. The
  * byte constructor reads the same fields back through a DataArrayConsumer in the same order, so
  * the two sequences must change together whenever a field is added or moved. Both constructors set
- * TelegramType to ScResponse before they build or read.
+ * TelegramType to ScResponse before they build or read. GetMotor offers the same values grouped
+ * by motor instead of by field; it only reads the arrays and has no part in the payload layout.
  */
 #pragma warning disable CS1591
 
@@ -24,6 +25,28 @@
     #region Response
     public partial class GetMotorStatusResponse : Message
     {
+        /// <summary>
+        /// The values of one motor, taken from the same index of every array in the reply.
+        /// </summary>
+        public sealed class MotorReading
+        {
+            internal MotorReading(ushort current, bool brakeReleased, byte drv8705sIcStat1,
+                        byte drv8705sIcStat2, byte drv8705sVgsVdsStat)
+            {
+                Current = current;
+                BrakeReleased = brakeReleased;
+                Drv8705sIcStat1 = drv8705sIcStat1;
+                Drv8705sIcStat2 = drv8705sIcStat2;
+                Drv8705sVgsVdsStat = drv8705sVgsVdsStat;
+            }
+
+            public ushort Current { get; }
+            public bool BrakeReleased { get; }
+            public byte Drv8705sIcStat1 { get; }
+            public byte Drv8705sIcStat2 { get; }
+            public byte Drv8705sVgsVdsStat { get; }
+        }
+
         public GetMotorStatusResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress,
                     ushort[] MotorCurrent, bool[] BrakeReleased, bool BrakePwmEnabled, byte[] Drv8705sIcStat1,
                     byte[] Drv8705sIcStat2, byte[] Drv8705sVgsVdsStat) :
@@ -99,7 +122,8 @@
 
         /// <summary>
         /// The Description value matches MotorCurrentMaxLength and records the fixed element count
-        /// of this array.
+        /// of this array. The index is the motor, here and in the other arrays, and is the same
+        /// index that GetMotor takes.
         /// </summary>
         [Description("2")]
         public ushort[] MotorCurrent { get; }
@@ -112,6 +136,19 @@
         public byte[] Drv8705sIcStat2 { get; }
         [Description("2")]
         public byte[] Drv8705sVgsVdsStat { get; }
+
+        /// <summary>
+        /// Collects the values of one motor; motorIndex runs from 0 to MotorCount - 1.
+        /// BrakePwmEnabled is a single flag for the whole reply, so it is not part of the result.
+        /// </summary>
+        public MotorReading GetMotor(int motorIndex)
+        {
+            if (motorIndex < 0 || motorIndex >= MotorCount)
+                throw new ArgumentOutOfRangeException(nameof(motorIndex), "motorIndex is " + motorIndex + ", the expected range is 0 to " + (MotorCount - 1));
+            return new MotorReading(MotorCurrent[motorIndex], BrakeReleased[motorIndex], Drv8705sIcStat1[motorIndex],
+                        Drv8705sIcStat2[motorIndex], Drv8705sVgsVdsStat[motorIndex]);
+        }
+
         public override string ToString()
         {
             // Arrays are flattened with string.Join, so MotorCurrent {10, 20} prints as
@@ -127,14 +164,19 @@
 
         #region Constants
         /// <summary>
-        /// Each constant is both the required input length and the number of elements read back, so
-        /// changing one alters the payload layout on both sides.
+        /// Number of motors covered by the reply.
         /// </summary>
-        const int MotorCurrentMaxLength = 2;
-        const int BrakeReleasedMaxLength = 2;
-        const int Drv8705sIcStat1MaxLength = 2;
-        const int Drv8705sIcStat2MaxLength = 2;
-        const int Drv8705sVgsVdsStatMaxLength = 2;
+        public const int MotorCount = 2;
+        /// <summary>
+        /// Each length is both the required input length and the number of elements read back. Every
+        /// array holds one element per motor, so all lengths follow MotorCount, and changing it
+        /// alters the payload layout on both sides.
+        /// </summary>
+        const int MotorCurrentMaxLength = MotorCount;
+        const int BrakeReleasedMaxLength = MotorCount;
+        const int Drv8705sIcStat1MaxLength = MotorCount;
+        const int Drv8705sIcStat2MaxLength = MotorCount;
+        const int Drv8705sVgsVdsStatMaxLength = MotorCount;
         #endregion
 
     }
